An expression can name only one formatter, and a formatter sees nothing but the value. Showing "+5 coins", or "never" for a missing date, means registering another one-off name in code. Let the formatter text join several formatters with `|`, applied left to right, and let one take text after a colon, as in `minutesagodate|empty:never`. Provide `prefix`, `suffix` and `empty` as standard; prefix and suffix leave missing or empty values alone. Code should be able to register its own argument-taking formatters, and `getFormatter` should understand the same text. Registered names must keep working, and unknown ones still change nothing.

Today `format` takes the formatter text as a single key. It looks the whole string up in `FORMATTERS`, and when the lookup gives null it hands the value back untouched. `getFormatter` does the same lookup and returns whatever it finds. Neither of them looks inside the text, so the only vocabulary an expression has is the exact list of registered names.

The second limit is the delegate type. Every entry is a `Func<object, object>`, so a formatter receives the value and nothing about how it is being used. Any small variation, such as a sign in front or a unit behind, has to become a new name registered from C#. `GinGame` already registers "minutes", "daysago" and "hourmin" this way, and each of those is a real conversion. Adding further names only to glue a word onto a result would fill the registry with presentation details that belong in the expression.

Two things are therefore needed together: a way to run formatters in sequence, and a way to give one of them a piece of text. Sequencing alone would not help with a suffix, because the suffix has to come from somewhere. Arguments alone would force every number formatter to learn about prefixes and fallbacks. With both, `number` can stay as it is and simply be followed by another step.

I put the syntax into the formatter text and not into the expression grammar. `format` already receives that text as a string the expression has evaluated, so the parser has no need to change and an expression can still build the text dynamically. The bar separates steps and the first colon separates a name from its argument. Later colons belong to the argument, so `empty:12:00` falls back to "12:00".

The lookup belongs in `getFormatter`, with `format` calling it. Otherwise the public accessor would say that a text has no formatter while `format` happily applies it. Returning a composed `Func<object, object>` also means the null check in `format` keeps its meaning: null still says that nothing was found and the value goes back as it came.

Compatibility rests on the order of the lookup. The whole text is tried in `FORMATTERS` first, so a name that somebody has registered with a bar or a colon in it keeps working exactly as registered. Only when that fails is the text split. A plain unknown name has neither separator, so it falls through to null as before. What does change is an unregistered text that contains a separator and has at least one known part: it returns the value untouched today and will start to format it, which is the point of the work.

Argument-taking formatters go into their own map. Wrapping them into the existing one would need either a changed delegate type, which breaks the registrations that pass a one-parameter lambda, or a cast at each call. Two maps also settle a question about names: a step without a colon is looked up only among the plain formatters, and a step with one is split and looked up among the others unless its whole text is registered as a plain name. So `number:2` still leaves the value alone unless someone registers that form, and `prefix` without a colon is still an unknown name.

For registration I overload `registerFormatter` with a `Func<object, string, object>`. The lambdas in `GinGame` take a single parameter, so they can only match the existing overload and keep compiling. An anonymous `delegate` written without a parameter list, or a literal null, would become ambiguous. I think nobody passes either, but a search through the remaining registrations is a cheap check.

Take a null value with `minutesagodate|empty:never`. Under the present lines the whole string is looked up, nothing is registered under it, and null comes back. Under the new lines the text splits into two steps. `minutesagodate` turns null into an empty string, as its own null check already does, and `empty` then replaces that empty string with "never".

Take the value 5 with `prefix:+|suffix: coins`. At present the result is the untouched 5. With the new lines the first step gives "+5" and the second gives "+5 coins". The space before "coins" survives because the argument is kept verbatim. Spaces around step names are trimmed, so `number | suffix: coins` reads naturally. The consequence is that a space typed before a bar becomes part of the preceding argument, and the comment has to say so.

Prefix and suffix need a rule for missing values. Concatenating in C# treats null as empty text, so a missing score would show up as a lone " coins". I make both return a null or empty value unchanged, which also lets `empty` work at the end of the chain: null with `suffix: coins|empty:-` gives "-". Put the other way round, the fallback itself gets the suffix, which is a legitimate choice for the author.

Unknown steps inside a chain are skipped, in keeping with the existing rule that an unregistered name changes nothing. With 5 and `nosuch|prefix:+` the result is "+5". If no step at all is known, `getFormatter` returns null and does not build an empty chain, so its callers can still detect that case. An exception thrown inside a step is not caught here, because swallowing it would hide a broken formatter. The one thing the syntax cannot express is a bar inside an argument. I accept that and do not invent an escape whose backslashes might collide with string literals in expressions.

One comment goes stale. The note above `minutesagodate` calls it the only standard formatter that checks for null, and the three new ones check for it too. It remains true of the plain formatters, so I narrow the wording. The header comment should also mention both kinds of formatter, since it describes what the class holds.

Tests should pin the two examples above, plus the argument with a second colon and the trimmed step name. Beyond those, the compatibility cases matter most: a formatter registered under a name containing a bar wins over splitting, an unknown plain name returns the same object, `number:2` changes nothing, and `getFormatter` gives null when no step is known. I would also register one formatter of each form under the same name and check that neither replaces the other.

@@ -4,8 +4,9 @@
  * before, or runs a fresh ScriptParser and keeps its tree, its collected variable names and the
  * trimmed source. eval pushes the optional key and sender onto shared static stacks for one
  * evaluation and pops them in finally, so nested evaluations see the innermost values on top. The
- * class also holds a static registry of named formatters and a static argument list that LoadExpr
- * fills while it loads an asset.
+ * class also holds static registries of named formatters, with and without a text argument, which
+ * format can apply one after another, and a static argument list that LoadExpr fills while it
+ * loads an asset.
  */
 using velleza.util;
 using System;
@@ -26,6 +27,15 @@
         private static Map<string, Func<object, object>> FORMATTERS = new Map<string, Func<object, object>>();
 
         /// <summary>
+        /// Formatters that take a text argument, used as name:argument. They are kept apart from
+        /// FORMATTERS, so one name can exist in both forms without either replacing the other.
+        /// </summary>
+        private static Map<string, Func<object, string, object>> ARGUMENT_FORMATTERS = new Map<string, Func<object, string, object>>();
+
+        private const char STEP_SEPARATOR = '|';
+        private const char ARGUMENT_SEPARATOR = ':';
+
+        /// <summary>
         /// Both stacks are shared by every Script; eval pushes on entry and pops in finally, so the
         /// last element belongs to the innermost evaluation still running.
         /// </summary>
@@ -44,8 +54,63 @@
             this.expr = expr;
         }
 
+        /// <summary>
+        /// Accepts a registered name, a name:argument form, or several of these joined with | and
+        /// applied left to right. Yields null when nothing in the text is registered.
+        /// Example: "minutesagodate|empty:never".
+        /// </summary>
         public static Func<object, object> getFormatter(string name) {
-            return FORMATTERS[name];
+            // The whole text is tried first, so a name registered with | or : in it still works.
+            Func<object, object> formatter = FORMATTERS[name];
+            if(formatter != null || name == null) {
+                return formatter;
+            }
+            if(name.IndexOf(STEP_SEPARATOR) >= 0) {
+                return chainFormatter(name.Split(STEP_SEPARATOR));
+            }
+            return argumentFormatter(name);
+        }
+
+        /// <summary>
+        /// Steps that are not registered are skipped; null when none is left.
+        /// </summary>
+        private static Func<object, object> chainFormatter(string[] steps) {
+            List<Func<object, object>> chain = new List<Func<object, object>>();
+            foreach(string step in steps) {
+                // Spaces at the end of an argument belong to it, so only plain names lose them.
+                bool hasArgument = step.IndexOf(ARGUMENT_SEPARATOR) >= 0;
+                Func<object, object> formatter = getFormatter(hasArgument? step.TrimStart(): step.Trim());
+                if(formatter != null) {
+                    chain.Add(formatter);
+                }
+            }
+            if(chain.Count == 0) {
+                return null;
+            }
+            return delegate(object value) {
+                foreach(Func<object, object> next in chain) {
+                    value = next(value);
+                }
+                return value;
+            };
+        }
+
+        /// <summary>
+        /// Only the first colon separates, so the argument may contain more of them.
+        /// </summary>
+        private static Func<object, object> argumentFormatter(string text) {
+            int colon = text.IndexOf(ARGUMENT_SEPARATOR);
+            if(colon < 0) {
+                return null;
+            }
+            Func<object, string, object> formatter = ARGUMENT_FORMATTERS[text.Substring(0, colon).Trim()];
+            if(formatter == null) {
+                return null;
+            }
+            string argument = text.Substring(colon + 1);
+            return delegate(object value) {
+                return formatter(value, argument);
+            };
         }
 
         public object eval(object ctx, String key, Sprite2D sender){
@@ -109,7 +174,21 @@
             return script;
         }
 
+        private static bool isBlank(object value) {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
         public static void registerStandartFormatters() {
+            // prefix and suffix leave a blank value alone, so a later "empty" step can replace it.
+            ARGUMENT_FORMATTERS["prefix"] = delegate(object value, string argument) {
+                return isBlank(value)? value: argument + value;
+            };
+            ARGUMENT_FORMATTERS["suffix"] = delegate(object value, string argument) {
+                return isBlank(value)? value: value + argument;
+            };
+            ARGUMENT_FORMATTERS["empty"] = delegate(object value, string argument) {
+                return isBlank(value)? argument: value;
+            };
             FORMATTERS["number"] = delegate(object value) {
                 return velleza.util.Format.numberFormat(value.ToDouble());
             };
@@ -140,8 +219,8 @@
             FORMATTERS["minutesago"] = delegate(object value) {
                 return velleza.util.Format.MinutesToAgo(value.ToInt());
             };
-            // The only standard formatter that checks for null, returning an empty string, and it
-            // passes the value as text rather than a number.
+            // The only standard formatter without an argument that checks for null, returning an
+            // empty string, and it passes the value as text rather than a number.
             FORMATTERS["minutesagodate"] = delegate (object value) {
                 return value != null? velleza.util.Format.MinutesToAgoByDate(value.ToString()):"";
             };
@@ -155,10 +234,19 @@
         }
 
         /// <summary>
-        /// An unregistered name leaves the value unchanged instead of failing.
+        /// Registers a formatter used as name:argument; it receives the text after the colon as
+        /// written, spaces included.
+        /// </summary>
+        public static void registerFormatter(String name, Func<object, string, object> method) {
+            ARGUMENT_FORMATTERS[name] = method;
+        }
+
+        /// <summary>
+        /// Takes the same text as getFormatter. An unregistered name leaves the value unchanged
+        /// instead of failing, alone or as one step of several.
         /// </summary>
         public static object format(object value, String name){
-            Func<object, object> formatter = FORMATTERS[name];
+            Func<object, object> formatter = getFormatter(name);
             if(formatter == null) {
                 return value;
             }
